The login and permission tests mostly check one side of each boundary. The lockout test only shows that five failures lock the account, and that one failure after expiry does not relock it. Nothing shows that four failures stay below the limit, that a successful login clears the run of failures, or that the count really restarts after a lock expires. The 兼岗 test covers only two date cases. The tests also never check that anonymous writes and anonymous password changes get 401. Please cover both sides of these boundaries so a regression cannot slip through.

The lockout test sends five wrong passwords and expects 401 for each. It then expects 401 for the correct password and checks that 锁定至 lies more than 25 minutes ahead. Finally it moves 锁定至 into the past, sends one wrong password, and expects the correct password to work. The test name says failures must be 连续, consecutive. The Chinese comment says the count restarts after the lock expires (重新计数). Only the upper side is pinned down, though: five failures lock. Nothing shows the limit is not lower, and nothing shows a success breaks the run.

The after-expiry half is weak in the same way. One wrong attempt followed by a success only proves that a single failure is tolerated. Suppose the stored counter were only partly cleared when the lock ran out, so that the second or third failure relocked the account. The test would still pass. To show the count really starts from zero, the check should go up to one below the limit. So I turn the single wrong attempt into four, then send the correct password and expect 200. The first of those four is exactly the old assertion, so no check is lost. I update both comments, the Chinese one and the English one, so they say four instead of one.

For the lower side and the reset on success I want a separate test instead of more steps in the existing one. The existing test ends with the account unlocked by hand through SQL. Mixing a second scenario into it would make a failure hard to read. The new test uses a fresh employee. It sends four wrong passwords and expects 401 each time. It then reads the employee row through a scoped GasInventoryDbContext with AsNoTracking, as the lockout test already does. It checks that 锁定至 is not in the future. Then it expects 200 for the correct password.

For the 锁定至 check I use Assert.False on the same comparison the existing test passes to Assert.True. The existing test feeds the comparison with DateTime.Now straight to Assert.True, so it is a plain bool. If 锁定至 is nullable, the lifted comparison yields false for null. That means an unlocked row passes whether its value is null or a date in the past. I use a using block with braces here, not a using declaration, because the scope is only needed for that one read.

Next the new test checks that the success reset the run. It sends four more wrong passwords and then the correct one, and expects 200. Take an implementation that keeps a running total and never clears it on success. There, the first of those four new failures is the fifth in total and locks the account, so the final correct login returns 401 and the test fails. With a proper reset the run is only four long and the login returns 200. To close the loop, the test then sends five consecutive wrong passwords and expects the correct one to fail with 401. That confirms the limit still applies after a reset, and that the reset is not an accidental permanent unlock.

In the password-change test I add an anonymous request before the client logs in. It sends the right old password, 123456, and expects 401. The comment below says the rejections come first because each relies on the old password still being 123456. An anonymous request that succeeded would break that, and the 401 assertion fails in exactly that case. So the new check also protects the order the rest of the test depends on.

The 401/403 test starts with an anonymous GET to the dispatch options. I add an anonymous POST to the dispatch plan endpoint whose body has 网点编号 = 0. In the audit-log test the same shape of body from a logged-in user gets 400. Sending an invalid body anonymously matters here. It checks that authentication is decided before any validation runs, so an anonymous caller sees 401 and never learns whether the body would have been accepted. A valid body would not tell 401-before-validation apart from 401-after-validation.

The 兼岗 test creates one role with Md.Customer VIEW and two employees. One gets a 兼岗 row that ended yesterday, the other a row from today with no end date. It then expects 403 and 200 on the alerts report. That leaves several edges open. A start date in the future, an end date of today, and a closed range that covers today are all untested.

I turn the test into a Theory that takes the start offset and the end offset, both in days from today, plus the expected status. The end offset is a nullable int, and xunit passes null from InlineData for that. The two original cases stay as rows: (-10, -1, 403) and (0, null, 200). I add a start of tomorrow with no end (1, null, 403), a future closed range (1, 10, 403), a closed range around today (-10, 10, 200), and a range that ends today (-10, 0, 200). A 失效日期 is a date, and a row whose end date is today should still apply on that day. This pins the end date as inclusive, which matches the idea of an effective period.

I keep the SQL with a literal NULL for the open-ended case, as the current test has it. I do not know whether 查Async turns a null parameter value into DBNull, so the Theory chooses between the two INSERT texts. Each row builds its own role and employee, so the cases stay independent in the shared app.

One thing the Theory cannot show is how rows combine. An expired 兼岗 row next to a current one must neither hide the current row nor add its own resources. I add a Fact where the employee's own role is empty, from 岗位Async with no resources, so every permission comes from 兼岗. The employee gets an expired row for a role with Dist.Task VIEW and a current row for a role with Md.Customer VIEW. I use two roles, not two rows for the same role, so a possible uniqueness rule on employee and role cannot interfere. The expectations are 200 on the alerts report and 403 on the dispatch options. The 403 shows the expired role's resource is not granted, and the 200 shows the current one still is.

All of this relies only on helpers the file already calls in the same way: 员工Async, 岗位Async, 登录Async, 查Async, CreateClient, and the scoped DbContext read. No new imports are needed. Every original assertion survives, either unchanged, as the first iteration of a loop, or as a Theory row. The public test names stay as they are.

@@ -49,11 +49,41 @@
         // The lock must reach more than 25 minutes ahead.
         Assert.True(e.锁定至 > DateTime.Now.AddMinutes(25));
 
-        // 锁定过期后重新计数：错一次不再锁，正确密码可登录
+        // 锁定过期后重新计数：连错四次仍不锁，正确密码可登录
         await app.查Async("UPDATE dbo.员工 SET 锁定至 = @t WHERE 员工编号 = @id", ("@t", DateTime.Now.AddMinutes(-1)), ("@id", id));
-        // After an expired lock, one failure must not relock the account.
-        Assert.Equal(401, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "wrong" })).StatusCode);
+        // After an expired lock the count starts again from zero, so up to four failures must not
+        // relock the account.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(401, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "wrong" })).StatusCode);
         Assert.Equal(200, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "123456" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task 未到次数不锁定_成功登录后连续失败清零()
+    {
+        var (id, 工号) = await app.员工Async();
+        var c = app.CreateClient();
+        // Four wrong attempts stay one below the limit.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(401, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "wrong" })).StatusCode);
+        using (var s = app.Services.CreateScope())
+        {
+            var e = await s.ServiceProvider.GetRequiredService<GasInventoryDbContext>().员工.AsNoTracking().SingleAsync(x => x.员工编号 == id);
+            // No lock is written before the limit is reached.
+            Assert.False(e.锁定至 > DateTime.Now);
+        }
+        Assert.Equal(200, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "123456" })).StatusCode);
+
+        // Only consecutive failures count: the successful login above starts the count again, so
+        // four more failures still leave the correct password working.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(401, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "wrong" })).StatusCode);
+        Assert.Equal(200, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "123456" })).StatusCode);
+
+        // Five consecutive failures after the last success lock the account again.
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(401, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "wrong" })).StatusCode);
+        Assert.Equal(401, (int)(await c.PostAsJsonAsync("/api/auth/login", new { 工号, 密码 = "123456" })).StatusCode);
     }
 
     [Fact]
@@ -75,6 +105,8 @@
     public async Task 改密码_拒绝短密码和初始密码_改后新密码登录不再需改()
     {
         var (_, 工号) = await app.员工Async();
+        // Without a login the password endpoint refuses with 401, even with the right old password.
+        Assert.Equal(401, (int)(await app.CreateClient().PostAsJsonAsync("/api/auth/password", new { 原密码 = "123456", 新密码 = "abc12345" })).StatusCode);
         var c = await app.登录Async(工号);
         // These rejections come first because each one relies on the old password still being
         // 123456. The cases are: a 5-character password, reusing the initial password, and a wrong
@@ -95,6 +127,8 @@
     public async Task 未登录401_无资源403_只有查看时写入403()
     {
         Assert.Equal(401, (int)(await app.CreateClient().GetAsync("/api/orders/dispatch/options")).StatusCode);
+        // An anonymous write is refused as 401 before its body is validated, not as 400.
+        Assert.Equal(401, (int)(await app.CreateClient().PostAsJsonAsync("/api/orders/dispatch/plan", new { 网点编号 = 0 })).StatusCode);
 
         // A role with no resources is authenticated but forbidden.
         var (_, 无权) = await app.员工Async(await app.岗位Async());
@@ -108,22 +142,50 @@
         Assert.Equal(403, (int)(await c.GetAsync("/api/reports/alerts")).StatusCode);
     }
 
-    [Fact]
-    public async Task 兼岗只在生效期内计入()
+    [Theory]
+    // Offsets are days relative to today. A null end date leaves the role open-ended.
+    // Ended yesterday: no access.
+    [InlineData(-10, -1, 403)]
+    // Starts today, open-ended: access.
+    [InlineData(0, null, 200)]
+    // Starts tomorrow: not yet in force.
+    [InlineData(1, null, 403)]
+    [InlineData(1, 10, 403)]
+    // A closed range around today, and one ending today, both count.
+    [InlineData(-10, 10, 200)]
+    [InlineData(-10, 0, 200)]
+    public async Task 兼岗只在生效期内计入(int 生效偏移, int? 失效偏移, int 期望)
     {
         var 岗位 = await app.岗位Async(("Md.Customer", "VIEW"));
-        var (过期, 工号1) = await app.员工Async();
-        var (在期, 工号2) = await app.员工Async();
+        var (id, 工号) = await app.员工Async();
         var 今天 = DateTime.Today;
-        // This role ended yesterday, so it must not grant access.
+        if (失效偏移 is int 天)
+            await app.查Async("INSERT INTO dbo.员工兼岗 (员工编号, 岗位编号, 生效日期, 失效日期) VALUES (@e, @g, @f, @t)",
+                ("@e", id), ("@g", 岗位), ("@f", 今天.AddDays(生效偏移)), ("@t", 今天.AddDays(天)));
+        else
+            await app.查Async("INSERT INTO dbo.员工兼岗 (员工编号, 岗位编号, 生效日期, 失效日期) VALUES (@e, @g, @f, NULL)",
+                ("@e", id), ("@g", 岗位), ("@f", 今天.AddDays(生效偏移)));
+
+        Assert.Equal(期望, (int)(await (await app.登录Async(工号)).GetAsync("/api/reports/alerts")).StatusCode);
+    }
+
+    [Fact]
+    public async Task 兼岗只加在期岗位的资源_过期岗位不计入()
+    {
+        var 过期岗位 = await app.岗位Async(("Dist.Task", "VIEW"));
+        var 在期岗位 = await app.岗位Async(("Md.Customer", "VIEW"));
+        // The employee's own role has no resources, so every grant below comes from 兼岗.
+        var (id, 工号) = await app.员工Async(await app.岗位Async());
+        var 今天 = DateTime.Today;
         await app.查Async("INSERT INTO dbo.员工兼岗 (员工编号, 岗位编号, 生效日期, 失效日期) VALUES (@e, @g, @f, @t)",
-            ("@e", 过期), ("@g", 岗位), ("@f", 今天.AddDays(-10)), ("@t", 今天.AddDays(-1)));
-        // A null end date leaves the role open-ended from today.
-        await app.查Async("INSERT INTO dbo.员工兼岗 (员工编号, 岗位编号, 生效日期, 失效日期) VALUES (@e, @g, @f, NULL)",
-            ("@e", 在期), ("@g", 岗位), ("@f", 今天));
-
-        Assert.Equal(403, (int)(await (await app.登录Async(工号1)).GetAsync("/api/reports/alerts")).StatusCode);
-        Assert.Equal(200, (int)(await (await app.登录Async(工号2)).GetAsync("/api/reports/alerts")).StatusCode);
+            ("@e", id), ("@g", 过期岗位), ("@f", 今天.AddDays(-30)), ("@t", 今天.AddDays(-20)));
+        await app.查Async("INSERT INTO dbo.员工兼岗 (员工编号, 岗位编号, 生效日期, 失效日期) VALUES (@e, @g, @f, @t)",
+            ("@e", id), ("@g", 在期岗位), ("@f", 今天.AddDays(-1)), ("@t", 今天.AddDays(1)));
+
+        var c = await app.登录Async(工号);
+        // The current role grants its resource; the expired one grants nothing.
+        Assert.Equal(200, (int)(await c.GetAsync("/api/reports/alerts")).StatusCode);
+        Assert.Equal(403, (int)(await c.GetAsync("/api/orders/dispatch/options")).StatusCode);
     }
 
     [Fact]
